Every service here opens a duplex session, so a client must hand over an object that implements the whole callback interface, even if it only sends requests or cares about a single notification. A tool that just wants RDM discovery results still has to write empty handlers for DMX input, DMX output and RDM data, and an EDID client has to invent an empty class. We want ready-made receivers for all six services that ignore everything by default and let a client handle only the notifications it needs. Existing clients, publishers and the messages exchanged must stay unchanged.

The opening comment states the constraint that everything here follows from: each publisher interface names a callback interface through CallbackContract, so DuplexChannelFactory needs an object that implements those callbacks. That is a rule of duplex WCF and not something a client can opt out of. A client that only sends requests still has to bring a full implementation, because the channel cannot be built without one.

The cost falls on whoever writes a narrow client. C# makes a class that lists an interface implement every member of it, so someone interested in NewRdmDeviceFound also has to write NewDmxInput, NewDmxOutput and NewRdmData, all with empty bodies. The MIDI side has the same shape: a client that only follows NewGeneratorTimecode has to supply three more handlers that do nothing. Those empty bodies then get repeated in each such client.

The EDID service shows the awkwardness most plainly. Its callback interface has an empty body, yet the publisher's ServiceContract attribute still says CallbackContract = typeof(IEdid). A program that wants to upload or download EDID data therefore has to declare a class with nothing in it purely to open the session. Nothing in the contracts offers such a class today.

I want one receiver class beside each callback interface: DmxEventsSink, MidiEventsSink, BootEventsSink, UpsEventsSink, EdidSink and AudioEventsSink. Each implements its interface with public virtual methods whose bodies are empty. Used as it stands, a sink satisfies the duplex requirement and discards what arrives. Derived from, it lets a client override just the handlers it cares about.

I make them concrete and not abstract. An abstract base would serve the client that handles one notification, but the client that handles none would still have to derive an empty class, which is precisely the EDID nuisance. None of the sinks holds state or needs a constructor argument, so there is nothing an abstract class would protect, and new EdidSink() is the shortest honest way to say that nothing is expected back.

Splitting the callback interfaces into smaller ones would be the other obvious route, since a client could then implement only a part. I reject it because a CallbackContract names a single type, and WCF derives message actions from the contract that declares an operation. Moving operations between interfaces risks changing what travels between an installed client and service. The sinks carry no ServiceContract or OperationContract of their own, so the contract WCF reads from the interfaces is untouched.

Giving the interface methods default bodies is tempting as well, but it needs a recent language version and runtime support, and a code base built on duplex ServiceModel probably targets the classic framework, which lacks it. Plain virtual methods work everywhere. They also leave the existing implementers alone: Audio, Dmx and Ups implement their callbacks as explicit interface members, and the publisher classes have public methods of the same names. None of them has to derive from a sink, so they compile and behave as they do now.

Take a discovery tool as a concrete case. Today a class declared as implementing IDmxEvents with only NewRdmDeviceFound in it does not compile; the compiler reports the other three members as unimplemented. With the sink, the same class derives from DmxEventsSink and overrides that one method. If the service sends a list of two RdmDeviceValue entries, the override receives that list with Count equal to 2. If a DmxData then arrives through NewDmxInput, it reaches the empty body and nothing happens.

The UPS case is the other end of the scale. BatteryStatusChanged is the only callback there, so a program that merely polls the battery has to write one empty method today and can pass new UpsEventsSink() afterwards. A status pushed by the service is dropped, which is what such a program would have done by hand. A program that wants the push overrides the method and gets the same UpsBatteryInformation object the channel delivers.

Dropping events silently is a real trade-off, and it matters most where a callback is the only way a result comes back. Someone who uses a bare DmxEventsSink and starts discovery never learns which devices were found, and a bare BootEventsSink hides both progress and completion of programming. I put that in the summaries of those two classes, because that is where a reader deciding between the sink and an override will look. Throwing from the empty handlers would be no better, since a one-way callback does not carry the exception back to the service.

Deriving from a sink also weakens one compile-time check. A class that implements the interface directly is told when a new callback appears; a class derived from a sink silently inherits the empty handler. I accept that, because it is the very behaviour a narrow client asks for, and anyone who wants the strict check can keep implementing the interface. Mistakes in an existing handler are still caught, as an override whose signature does not match is a compiler error.

I keep threading out of the sinks. WCF lets a callback class state its concurrency and synchronization context through CallbackBehavior, and a handler that makes a two-way request from inside a callback needs to think about that. The right setting depends on the client, whether it has a user interface thread or not, so fixing one on a shared base would be a guess. A derived class can carry the attribute itself. The empty handlers make no calls, so they have no such problem.

The opening comment needs a small extension. It currently points at Audio and Boot as the examples of objects implementing the callbacks, which stays true but would leave the sinks undiscovered. One sentence after that says what they are for. The remark that Subscribe has to run before callbacks are delivered applies to a sink just as it does to any other receiver, so it stands unaltered. How AcwSubscriberBase gets its callback object still has to be checked: it probably passes the subscriber itself, in which case the sinks mainly serve clients that build their own channel factory.

A test should pin down two things. First, each sink can be constructed and every callback invoked through its interface without an exception, including with an empty list for the batched audio and RDM callbacks. Second, a class that overrides a single method, say NewAudioTrigger, is reached when the call goes through IAudioEvents, with the same list instance passed in, while NewAudioLevel on that object does nothing. Calling through the interface matters, because that is how the channel dispatches. An end-to-end check that a duplex channel opens with an EdidSink would be worth having, but it needs a host.

@@ -2,6 +2,8 @@
  * Holds the WCF contracts of the DMX, MIDI, boot, UPS, EDID and audio publishers. Each publisher
  * interface names its callback interface through CallbackContract, so the DuplexChannelFactory in
  * AcwSubscriberBase needs an object that implements those callbacks, as Audio and Boot do.
+ * The sink class beside each callback interface implements it with handlers that do nothing, for
+ * clients that only send requests or that override just the callbacks they need.
  * Requests are ordinary two-way operations, so the caller blocks until the service replies or
  * faults. Callbacks are one-way, so the service sends them without waiting for an answer.
  * Subscribe, inherited from IAcwSubscription, has to run on the session before its callbacks are
@@ -45,6 +47,29 @@
     }
 
     /// <summary>
+    /// Receives the DMX callbacks and ignores them. Override the ones a client needs; without an
+    /// override of NewRdmDeviceFound the results of RDM discovery are lost.
+    /// </summary>
+    public class DmxEventsSink : IDmxEvents
+    {
+        public virtual void NewDmxInput(DmxData data)
+        {
+        }
+
+        public virtual void NewDmxOutput(DmxData data)
+        {
+        }
+
+        public virtual void NewRdmData(DmxData data)
+        {
+        }
+
+        public virtual void NewRdmDeviceFound(List<RdmDeviceValue> devices)
+        {
+        }
+    }
+
+    /// <summary>
     /// The DMX service: output, port set-up and RDM of the DMX panels.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IDmxEvents))]
@@ -130,6 +155,28 @@
     }
 
     /// <summary>
+    /// Receives the MIDI callbacks and ignores them. Override the ones a client needs.
+    /// </summary>
+    public class MidiEventsSink : IMidiEvents
+    {
+        public virtual void NewMidiData(MidiData data)
+        {
+        }
+
+        public virtual void NewMidiCommand(MidiCommand command)
+        {
+        }
+
+        public virtual void NewMidiTimecode(MidiTimeInformation timecode)
+        {
+        }
+
+        public virtual void NewGeneratorTimecode(MidiTimeInformation timecode)
+        {
+        }
+    }
+
+    /// <summary>
     /// The MIDI service: MIDI output and the panels' timecode generators.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IMidiEvents))]
@@ -184,6 +231,21 @@
     }
 
     /// <summary>
+    /// Receives the boot callbacks and ignores them. Override the ones a client needs; without
+    /// overrides neither the progress nor the completion of programming is noticed.
+    /// </summary>
+    public class BootEventsSink : IBootEvents
+    {
+        public virtual void ProgramSoftwareProgress(ProgramSoftwareProgress progress)
+        {
+        }
+
+        public virtual void ProgramSoftwareComplete(ProgramSoftwareProgress progress)
+        {
+        }
+    }
+
+    /// <summary>
     /// The boot service: programs panels in boot mode.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IBootEvents))]
@@ -214,6 +276,16 @@
     }
 
     /// <summary>
+    /// Receives the battery callback and ignores it. Override it to follow the battery status.
+    /// </summary>
+    public class UpsEventsSink : IUpsEvents
+    {
+        public virtual void BatteryStatusChanged(UpsBatteryInformation status)
+        {
+        }
+    }
+
+    /// <summary>
     /// The UPS service.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IUpsEvents))]
@@ -232,6 +304,13 @@
     /// </summary>
     [ServiceContract]
     public interface IEdid
+    {
+    }
+
+    /// <summary>
+    /// The callback object of an EDID client, needed only to open the duplex session.
+    /// </summary>
+    public class EdidSink : IEdid
     {
     }
 
@@ -274,6 +353,20 @@
     }
 
     /// <summary>
+    /// Receives the audio callbacks and ignores them. Override the ones a client needs.
+    /// </summary>
+    public class AudioEventsSink : IAudioEvents
+    {
+        public virtual void NewAudioLevel(List<AudioLevel> levels)
+        {
+        }
+
+        public virtual void NewAudioTrigger(List<AudioLevel> triggers)
+        {
+        }
+    }
+
+    /// <summary>
     /// The audio service: level metering and triggers of the audio panels.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IAudioEvents))]
